The particle swarm search moves on to its next round as soon as one result of a fully handed-out round returns, so with overlapping backtests it can hand out particles whose scores are still pending. A round should count as complete only once every handed-out particle has been scored.

Requests hand out one particle each under a fresh key, and when m_ParticalIndexCurrent reaches m_Particals.Length the gate closes. On the result side, the key is removed from m_KeyOfCoordinates and then only that same index comparison is made. It is already true for whichever result arrives first after the full handout, so that single result resets the index, counts an iteration and reopens the gate, however many keys are still waiting.

Take three particles with keys A, B and C, all handed out before any result returns. If C answers first, the index is 3, so today it becomes 0 and the iteration count goes up by one while A and B are still in the map. The next request takes the first particle again, which has not moved because A has no score yet, so a backtest is repeated. Worse, if that second key answers before A, the particle moves and A's late score is then probably credited to coordinates it was not earned at. With the map count checked as well, C leaves two keys and nothing advances, the next result leaves one, and the last leaves none and starts the new round.

I could instead store a copy of the coordinates with each key. That would cure the wrong credit, but the same unmoved particle would still go out twice and an iteration would still be counted on partial results. The map already holds exactly the unanswered keys, so its count is the natural signal and needs no new state. The index comparison has to stay: when requests and results strictly alternate, the map is empty after every result, and only the index tells the end of a round from its middle. In that sequential use the round still turns on the last particle's result, as it does now.

The cost is that a key which never gets a score now holds the round closed, so it still has to be checked that the caller reports every backtest or cancels the wait. The opening comment and the one beside the gate's closing both speak of a single result and need to follow. A test should hand out a full round, return the scores out of order, and pin that the iteration count rises once, on the last one, and that an unknown key changes nothing.

@@ -3,8 +3,9 @@
  * particles at random coordinates with random speeds and opens a gate. Each request hands out the
  * next particle under a new GUID key, and once all particles of a round are out the gate closes so
  * that IsFinished blocks. A returned score updates that particle's best and the swarm's best, then
- * moves the particle. The first result after a full handout also resets the particle index, counts
- * an iteration and reopens the gate. Locking the key map guards this shared state.
+ * moves the particle. Once a round is fully handed out, the result that answers its last open key
+ * also resets the particle index, counts an iteration and reopens the gate. Locking the key map
+ * guards this shared state.
  */
 #nullable enable
 
@@ -147,8 +148,8 @@
             m_ParticalIndexCurrent++;
             if (m_ParticalIndexCurrent >= m_Particals.Length)
             {
-                // Closing the gate after the last particle makes IsFinished wait for a result
-                // before the next round begins.
+                // Closing the gate after the last particle makes IsFinished wait for all open
+                // results of this round before the next round begins.
                 m_Lock.Reset();
             }
             return (guid, parameters);
@@ -168,9 +169,11 @@
 
             m_KeyOfCoordinates.Remove(key);
 
-            // The first result after a full handout starts the next round; results for the other
-            // particles of the finished round still update them through their keys.
-            if (m_ParticalIndexCurrent >= m_Particals.Length)
+            // The next round starts only when every particle is handed out and no key is left
+            // unanswered. Otherwise a particle could go out again before its pending score has
+            // moved it. The index check is still needed, because the map is also empty in the
+            // middle of a round when results come back one by one.
+            if (m_ParticalIndexCurrent >= m_Particals.Length && m_KeyOfCoordinates.Count == 0)
             {
                 m_ParticalIndexCurrent = 0;
                 m_IterationsCountCurent++;
